In the validation of a dressing detail line, several simple rules are hard to read. A single requirement is spread over two or three nested tests, and the mandatory used-lot error is written out twice, differing only in which flags lead to it. Anyone adjusting the vintage, lot, packaging or capsule rules has to rebuild the real condition from the braces and may correct one copy and miss the other. Each of these rules should read as one decision with one report. Users must see exactly the same violations, levels, fields and messages, in the same order.

The rules themselves are sound; the trouble is how they are written. In six places the handler expresses one business decision as a stack of ifs, each holding nothing but the next one. To learn when a capsule volume is refused, I have to read a test for HasValue, then a test for zero and for the packaging, then the actual comparison, and combine them in my head. What I want is for the condition to be stated where the violation is raised.

The used lot is the worst of them. When LotUtiliseId is empty, the code branches on the product type, and each branch ends in the same LotObligatoire error, on the same property, with the same message and the same product code. Only the flags differ: GestionStockLot and IndicationLot on the product in one branch, StockDetailTireBouche and LotObligatoireTireBouche on the family in the other. Two copies of one report invite a change to one of them only.

For that rule I name the two facts involved. One boolean says whether the used product is a bulk wine and alcohol product, and a second says whether the lot is mandatory, choosing the pair of flags from the first. A single if then raises the single error. The type test turns from != into ==, with the branches swapped to match, and it remains a plain operator comparison, so the existing comment about case sensitivity stays true above it.

Take a used product that is not bulk, with GestionStockLot true, IndicationLot false and no used lot. Today the first branch is entered, the flag test passes and LotObligatoire is added with the product code. Under the new lines the bulk boolean is false, the product flags are selected, the requirement is true and the same error is added once. With a bulk product whose two family flags are both false, neither form reports anything, whatever the product's own flags say.

The vintage rule has a different shape. Its else belongs to the outermost if, so the ProduitNonVinAlc report sits well below the test that decides it, after the whole vintage check. I put the missing case first: when VinAlcUtilise is null the error is raised straight away, and the vintage requirement follows as an else if. The two outcomes stay mutually exclusive, and Millesime is still read only when VinAlcUtilise is known to be there.

That same place spells out its own emptiness test, with HasValue negated and an Equals against Guid.Empty, while the used-lot rule just after it calls GuidHelper.IsNullOrEmpty for the same question. I use the helper for the vintage too. Its name promises both halves of the handwritten test, so a null id and Guid.Empty should both still count as missing. The helper's body is the one thing worth a quick check, since the equivalence rests on it.

The produced-lot rule joins three reasons for requiring a lot and then asks, one level down, whether the lot is absent. I give the requirement a name, in parallel with the used lot, and combine it with the absence test in one if. The three reasons keep their order, so the dossier context is consulted only when both product flags are off, exactly as now. Both booleans carry the side they concern in their names, which avoids any confusion between the two lots.

For the packaging comparison, the outer test on differing ids and the inner test on unknown packagings or unequal volumes become one condition joined by &&. The three alternatives of the inner test need their own parentheses, because && binds tighter than || and leaving them out would change the rule. Short-circuiting keeps the present order: when the ids are equal, neither packaging is looked at, and when one is null, its Volume is not read.

I deliberately keep the volume test there as a subtraction compared with 0, although a direct != looks more natural. If Volume is a nullable type, two absent values give a null difference, which is not equal to 0 and so reports an error, whereas a direct comparison would treat them as equal. I have not settled which type it is, and a readability change is not the place to alter that answer by accident.

The capsule type check only needs its else and the if inside it joined, since that block contains nothing else. I break the three excluded types over separate lines so the accepted list can be read off directly. The Neutre branch above keeps its inner test nested. Folding that one into its outer condition would send a Neutre mode with a Neutre capsule on to the else if, where the capsule would be refused because Neutre is not among the accepted types.

The capsule volume rule collapses from three levels to four conditions in a row. With a capsule of 0.5 and a used packaging of 0.75, the present lines pass the HasValue test, the non-zero test and the packaging test, find 0.75 different from 0.5 and add VolCapsCondiDifferent. The new condition is true for the same values and adds the same error. With a capsule volume of 0, the second level stops the present code, and the second term stops the new one. A missing volume stops at HasValue in both, so Value is never read on an empty nullable.

I considered going further and replacing the long chain through EntitiesRef, PropertiesRef and Violations with a shared helper or a collection held in a local. That touches nearly every report in the handler, and holding a reference across the merges that happen in between raises questions about when entries are created or replaced. It is a separate decision. Pulling each rule into its own method would also scatter checks whose order matters, for little gain once the conditions are flat.

Nothing outside these rules has to move. The handler keeps its signature, the new booleans are local to their blocks, and the program's list of HabillageDetail lines bound to HabillageDetailView goes on using the view as before. The comments need some care, though: those that explained an inner level have to sit above the combined condition, and the vintage comment has to stay attached to the else if it describes.

A test should pin the outcomes rather than the structure. For the used lot I would cover bulk and non-bulk products with each flag on its own, and check that exactly one LotObligatoire appears. For the vintage, null, Guid.Empty and a real id, plus a missing VinAlcUtilise. For packaging, equal ids, different ids with equal volumes, different volumes, and one side unknown. For capsules, a Neutre capsule under Neutre and under another mode, and volumes that are absent, 0, equal and different.

@@ -172,23 +172,16 @@
                     {
                         // A family without wine and alcohol data gives ProduitNonVinAlc on the
                         // vintage field, quoting the family code.
-                        if (e.EntityView.VinAlcUtilise != null)
-                        {
-                            if (e.EntityView.VinAlcUtilise.Millesime)
-                            {
-                                // A vintage is required only when the wine and alcohol data says
-                                // it is vintage-managed. A null id and Guid.Empty both count as
-                                // missing.
-                                if (!e.EntityView.MillesimeUtiliseId.HasValue || e.EntityView.MillesimeUtiliseId.Equals(Guid.Empty))
-                                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[MillesimeUtiliseIdProperty.Name].Violations.Add(BusinessErrorKindsComptaMat.Millesime.MillesimeObligatoire, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResComptaMat.Millesime.MillesimeObligatoire);
-                            }
-                        }
-                        else
+                        if (e.EntityView.VinAlcUtilise == null)
                             e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[MillesimeUtiliseIdProperty.Name].Violations.Add(
                                 BusinessErrorKindsGestionCom.Produit.ProduitNonVinAlc,
                                 BusinessViolationLevel.Error,
                                 BusinessErrorResGestionCom.Produit.ProduitNonVinAlc,
                                 e.EntityView.FamArtUtilise.Code);
+                        // A vintage is required only when the wine and alcohol data says it is
+                        // vintage-managed. A null id and Guid.Empty both count as missing.
+                        else if (e.EntityView.VinAlcUtilise.Millesime && GuidHelper.IsNullOrEmpty(e.EntityView.MillesimeUtiliseId))
+                            e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[MillesimeUtiliseIdProperty.Name].Violations.Add(BusinessErrorKindsComptaMat.Millesime.MillesimeObligatoire, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResComptaMat.Millesime.MillesimeObligatoire);
 
                         // The used-lot rule depends on the product type. Bulk wine and alcohol
                         // products follow the family's bottling flags; all other types follow the
@@ -197,28 +190,21 @@
                         {
                             // Case-sensitive comparison, unlike the produced-product type test
                             // further down, which ignores case.
-                            if (e.EntityView.ProduitUtilise.TypeProduitId != Lanlavik.GC.GestionCom.Produits.ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC)
-                            {
-                                // For example, a bottled product with GestionStockLot true and no
-                                // used lot gives LotObligatoire with the product code; with both
-                                // flags false the empty lot is accepted.
-                                if ((e.EntityView.ProduitUtilise.GestionStockLot) || (e.EntityView.ProduitUtilise.IndicationLot))
-                                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LotUtiliseIdProperty.Name].Violations.Add(
-                                         BusinessErrorKindsGestionCom.Lot.LotObligatoire,
-                                         BusinessViolationLevel.Error,
-                                         BusinessErrorResGestionCom.Lot.LotObligatoire,
-                                         e.EntityView.ProduitUtilise.Code);
-                            }
-                            else
-                            {
-                                // Gestion du produit Vin vrac en alcool
-                                if ((e.EntityView.FamArtUtilise.StockDetailTireBouche) || (e.EntityView.FamArtUtilise.LotObligatoireTireBouche))
-                                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LotUtiliseIdProperty.Name].Violations.Add(
-                                         BusinessErrorKindsGestionCom.Lot.LotObligatoire,
-                                         BusinessViolationLevel.Error,
-                                         BusinessErrorResGestionCom.Lot.LotObligatoire,
-                                         e.EntityView.ProduitUtilise.Code);
-                            }
+                            bool estVinAlcoolVrac = e.EntityView.ProduitUtilise.TypeProduitId == Lanlavik.GC.GestionCom.Produits.ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC;
+
+                            // For example, a bottled product with GestionStockLot true and no used
+                            // lot gives LotObligatoire with the product code; with both flags
+                            // false the empty lot is accepted.
+                            bool lotUtiliseObligatoire = estVinAlcoolVrac
+                                ? e.EntityView.FamArtUtilise.StockDetailTireBouche || e.EntityView.FamArtUtilise.LotObligatoireTireBouche
+                                : e.EntityView.ProduitUtilise.GestionStockLot || e.EntityView.ProduitUtilise.IndicationLot;
+
+                            if (lotUtiliseObligatoire)
+                                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LotUtiliseIdProperty.Name].Violations.Add(
+                                    BusinessErrorKindsGestionCom.Lot.LotObligatoire,
+                                    BusinessViolationLevel.Error,
+                                    BusinessErrorResGestionCom.Lot.LotObligatoire,
+                                    e.EntityView.ProduitUtilise.Code);
                         }
 
                         // Produced product id is set, but its entity may not have resolved. A null
@@ -228,15 +214,16 @@
                             // A produced lot becomes mandatory when the produced product manages
                             // or indicates lots, or when the dossier has an active ERP module,
                             // even if both product flags are off.
-                            if (e.EntityView.ProduitHabille.GestionStockLot || e.EntityView.ProduitHabille.IndicationLot || UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleERPActif)
-                            {
-                                if (GuidHelper.IsNullOrEmpty(e.EntityView.LotHabilleId))
-                                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LotHabilleIdProperty.Name].Violations.Add(
-                                        BusinessErrorKindsGestionCom.Lot.LotObligatoire,
-                                        BusinessViolationLevel.Error,
-                                        BusinessErrorResGestionCom.Lot.LotObligatoire,
-                                        e.EntityView.ProduitHabille.Code);
-                            }
+                            bool lotHabilleObligatoire = e.EntityView.ProduitHabille.GestionStockLot
+                                || e.EntityView.ProduitHabille.IndicationLot
+                                || UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleERPActif;
+
+                            if (lotHabilleObligatoire && GuidHelper.IsNullOrEmpty(e.EntityView.LotHabilleId))
+                                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LotHabilleIdProperty.Name].Violations.Add(
+                                    BusinessErrorKindsGestionCom.Lot.LotObligatoire,
+                                    BusinessViolationLevel.Error,
+                                    BusinessErrorResGestionCom.Lot.LotObligatoire,
+                                    e.EntityView.ProduitHabille.Code);
 
                             // Zero and negative quantities are both rejected.
                             if (e.EntityView.QtHabille <= 0)
@@ -269,15 +256,15 @@
 
                             // Different packaging ids are allowed only when both packagings are
                             // known and have equal volumes.
-                            if (!GuidHelper.IsEqual(e.EntityView.CondiUtiliseId, e.EntityView.CondiHabilleId))
-                            {
-                                // For example, used 0.75 and produced 0.75 gives a difference of 0
-                                // and no error. Used 0.75 against 1.5, or either packaging
-                                // missing, gives CondiDifferent.
-                                if (e.EntityView.CondiUtilise == null || e.EntityView.CondiHabille == null || (e.EntityView.CondiUtilise.Volume - e.EntityView.CondiHabille.Volume != 0))
-                                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[ProduitHabilleKeyProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.CondiDifferent,
-                                        Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.CondiDifferent);
-                            }
+                            // For example, used 0.75 and produced 0.75 gives a difference of 0 and
+                            // no error. Used 0.75 against 1.5, or either packaging missing, gives
+                            // CondiDifferent.
+                            if (!GuidHelper.IsEqual(e.EntityView.CondiUtiliseId, e.EntityView.CondiHabilleId)
+                                && (e.EntityView.CondiUtilise == null
+                                    || e.EntityView.CondiHabille == null
+                                    || e.EntityView.CondiUtilise.Volume - e.EntityView.CondiHabille.Volume != 0))
+                                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[ProduitHabilleKeyProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.CondiDifferent,
+                                    Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.CondiDifferent);
 
                             // The vintages must match only for a vintage-managed produced item
                             // that is not a bulk wine and alcohol product. The type test ignores
@@ -379,27 +366,21 @@
                             if (e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Neutre)
                                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CapsuleIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.AppositionModeTypeCapsuleDifferent, Lanlavik.Data.BusinessViolationLevel.Error);
                         }
-                        else
-                        {
-                            // Any non-Neutre mode accepts Bibliquot, CRD or PaiementMiseBt
-                            // capsules only.
-                            if( e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Bibliquot && e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.CRD && e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.PaiementMiseBt)
-                                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CapsuleIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.AppositionModeTypeCapsuleDifferent, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.AppositionModeTypeCapsuleDifferent);
-                        }
+                        // Any non-Neutre mode accepts Bibliquot, CRD or PaiementMiseBt capsules
+                        // only.
+                        else if (e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Bibliquot
+                            && e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.CRD
+                            && e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.PaiementMiseBt)
+                            e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CapsuleIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.AppositionModeTypeCapsuleDifferent, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.AppositionModeTypeCapsuleDifferent);
 
                         // A missing or zero capsule volume skips the volume test. For example, a
                         // 0.75 capsule on 0.75 packaging passes, while a 0.5 capsule on the same
                         // packaging gives VolCapsCondiDifferent.
-                        if (e.EntityView.Capsule.Volume.HasValue)
-                        {
-                            if (e.EntityView.Capsule.Volume.Value != 0 && e.EntityView.CondiUtilise != null)
-                            {
-                                if (e.EntityView.CondiUtilise.Volume != e.EntityView.Capsule.Volume.Value)
-                                {
-                                    e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CapsuleIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.VolCapsCondiDifferent, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.VolCapsCondiDifferent);
-                                }
-                            }
-                        }
+                        if (e.EntityView.Capsule.Volume.HasValue
+                            && e.EntityView.Capsule.Volume.Value != 0
+                            && e.EntityView.CondiUtilise != null
+                            && e.EntityView.CondiUtilise.Volume != e.EntityView.Capsule.Volume.Value)
+                            e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[CapsuleIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Habillage.VolCapsCondiDifferent, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResGestionCom.Habillage.VolCapsCondiDifferent);
                         // The packaging-type rule for capsules is applied only to non-neutral
                         // capsules on a known used packaging.
                         if (e.EntityView.CondiUtilise != null && e.EntityView.Capsule.TypeDeCapsule != ParametreCst.TypeCapsuleEnum.Neutre)
